While the map is centering on a marker, the scroll and center buttons ignore every click, yet they look exactly as they do when they work. A player who taps them during that time gets no hint that the tap is being refused. The buttons should fade to a visibly weaker look when centering starts and fade back when clicks are accepted again. Designers need to be able to tune how weak that look is on the layer, with full strength keeping today's appearance. Leaving the map midway must not leave the buttons faded, and the timing of when clicks work again stays as it is.

Centering blocks clicks through isCanClick. The flag goes false just before the point id is fetched and RotateMap is called, and it comes back to true only in the delegate that ends the marker pulse. Between those two moments nothing touches the images in mapScrollImages, so a blocked button and a working one look the same. The state exists in the code but never reaches the screen.

The two places that flip the flag are the natural places to change the look. I start a fade to the weak look right after the flag goes false, and a fade back right after it becomes true. The flag itself keeps its timing, so a player can click as early as today; the buttons simply take another quarter of a second to reach full strength.

For the strength I want a multiplier on top of maxAlpha and not a second table of alphas. The images do not share one alpha: the targets are 0.7, 0.7 and 0.5. A single factor keeps their relative weight and needs no array that has to stay in step with mapScrollImages. I make the factor a public field beside the other layer fields, so it can be tuned where the images are assigned. Its default is 0.4.

With that default, a click on the center button today leaves the three alphas at 0.7, 0.7 and 0.5 for the whole rotation and pulse. Under the new lines they move to 0.28, 0.28 and 0.2 over 0.25 seconds. Halfway through the fade the factor is 0.7, which gives 0.49, 0.49 and 0.35. When the pulse ends, the same path runs in reverse and finishes at 0.7, 0.7 and 0.5.

If the factor is set to 1, the start and target of the fade are equal, and FadeScrollDim returns before adding a timer. No alpha is written at all, so that setting really is today's behaviour and not an animation that happens to end where it began. A value of 0 hides the buttons completely during centering, which is a legitimate choice, so I leave the range open.

Reusing SetScrollElementsVisibleState for this is tempting, since it already fades the same images. It is the wrong tool, though. It means shown or hidden, its show path starts from zero alpha, and it owns the flag as well: it re-enables clicks when its fade finishes. Calling it at the end of the pulse would make the buttons vanish and reappear, and would tangle the click timing with the animation. A separate factor leaves that method's meaning alone.

Fades can overlap. Clicks work again as soon as the pulse ends, while the buttons are still brightening, so a quick second centering can begin with the factor at, say, 0.8. I therefore keep a handle to the running fade, stop it before starting another, and begin the new one from the current factor. The buttons then go from 0.8 down to 0.4 with no jump, and two timers never write to the same images in turn. This relies on Timer.Stop ending a timer without further ticks, which is how the pulse handle probably already depends on it.

Showing or hiding the scroll elements has to win over a fade in progress. SetScrollElementsVisibleState now begins by resetting the factor, which stops the running fade and puts the factor back to 1 before maxAlpha is rebuilt. A late end of a pulse then finds the factor already at 1 and does nothing, so it cannot interfere with a hide or with a later fade-in. Because the factor multiplies maxAlpha, which a hide sets to zero, it could not bring hidden buttons back either.

Leaving the map needs the same care. The rotation and pulse probably run on timers that outlive the layer's display, so OnFinishHiding could otherwise leave the images at 0.28 or keep a fade writing to them. The reset goes next to MapController.Hide, where the rest of the display is undone. It writes alphas only when the factor differs from 1, so hiding the layer at any other moment leaves the images untouched.

One limit remains. If the layer is hidden and shown again before the old pulse ends, the buttons are at full strength while the flag may still be false for the remainder. That is the same mismatch as today, only in a far narrower window, and curing it would mean changing when clicks are accepted. I would rather leave that rule alone. If RotateMap can be interrupted without calling its delegate, the buttons would stay weak, but the flag would stay false too, so the look would still be truthful; whether that can happen has to be checked in the map controller.

For callers, the signature of SetScrollElementsVisibleState and its results stay as they are when no fade is active and the factor is 1, because the reset then does nothing. MapController still calls OnFinishLoadMarkers as before. The only new thing on the public surface is the tuning field, and existing layouts that have no stored value for it should pick up the 0.4 default. The summaries on the centering handler and on the visibility method gain a sentence each so that they describe the new behaviour.

A test should pin the alphas at four points: 0.28, 0.28 and 0.2 once the first fade is done, 0.7, 0.7 and 0.5 a quarter of a second after the pulse ends, full strength right after hiding the layer during centering, and no alpha writes at all with the factor at 1. It should also check that the flag turns true at the end of the pulse and not at the end of the brightening. A second centering started during the brightening is worth a case of its own, to show that the alpha moves on from its current value.

@@ -24,6 +24,11 @@
     public Image slpahImage;
     public QuadProcessBar processBar;
     public ImageLoader[] mapScrollImages;
+    /// <summary>
+    /// Share of their normal alpha that the scroll images keep while centering blocks clicks. 1
+    /// leaves them unchanged, 0 hides them.
+    /// </summary>
+    public float busyScrollDim = 0.4f;
 
     /// <summary>
     /// Gates the scroll and center buttons. It becomes true only once the scroll buttons have
@@ -36,6 +41,14 @@
     /// at most three images.
     /// </summary>
     float[] maxAlpha = { 0.7f, 0.7f, 0.5f };
+    /// <summary>
+    /// Current factor applied on top of maxAlpha. It is 1 except around a centering.
+    /// </summary>
+    float scrollDim = 1;
+    /// <summary>
+    /// Handle of the running dim fade. It is non-null only while that fade runs.
+    /// </summary>
+    TimerUnit scrollDimTimer;
     /// <summary>
     /// Handle of the running marker pulse. It is non-null only while a pulse runs.
     /// </summary>
@@ -195,6 +208,9 @@
 
 		MapController.Hide();
 
+        // A centering may still be running, so the scroll images get their normal alpha back here.
+        ResetScrollDim();
+
         if (SceneLoader.instance.mainLight != null && SceneLoader.instance.mainLight.gameObject.activeSelf == false)
             SceneLoader.instance.mainLight.gameObject.SetActive(true);
 	}
@@ -279,7 +295,8 @@
 
     /// <summary>
     /// Clicks are blocked from the start of the rotation until the marker pulse ends. The rotation
-    /// keeps the current angle and targets the first green point's y minus 0.6.
+    /// keeps the current angle and targets the first green point's y minus 0.6. The scroll images
+    /// are dimmed while clicks are blocked and brighten again once the pulse has ended.
     /// </summary>
     public void OnCenterMapClick()
     {
@@ -287,6 +304,8 @@
             return;
 
         isCanClick = false;
+
+        FadeScrollDim(busyScrollDim);
 
         string pointId = MapController.instance.GetFirstGreenPointId();
         MapController.RotateMap(MapController.angle, MapCatalog.GetPoint(pointId).position.y - 0.6f, delegate
@@ -313,17 +332,66 @@
             {
                 timerInstance = null;
                 isCanClick = true;
+                FadeScrollDim(1);
             });
         });
     }
 
     /// <summary>
+    /// Fades the dim factor from its current value to targetDim over 0.25 s. A fade that is still
+    /// running is stopped first, so the new one continues from where it was.
+    /// </summary>
+    void FadeScrollDim(float targetDim)
+    {
+        if (scrollDimTimer != null)
+            Timer.Stop(ref scrollDimTimer);
+
+        float startDim = scrollDim;
+
+        if (startDim == targetDim)
+            return;
+
+        scrollDimTimer = Timer.Add(0.25f, delegate(float animationTime)
+        {
+            ApplyScrollDim(Mathf.Lerp(startDim, targetDim, animationTime));
+        },
+        delegate
+        {
+            scrollDimTimer = null;
+            ApplyScrollDim(targetDim);
+        });
+    }
+
+    /// <summary>
+    /// Stops a running dim fade and returns to full strength at once. Does not touch the images
+    /// when they are not dimmed.
+    /// </summary>
+    void ResetScrollDim()
+    {
+        if (scrollDimTimer != null)
+            Timer.Stop(ref scrollDimTimer);
+
+        if (scrollDim != 1)
+            ApplyScrollDim(1);
+    }
+
+    void ApplyScrollDim(float dim)
+    {
+        scrollDim = dim;
+
+        for (int i = 0; i < mapScrollImages.Length; i ++)
+            mapScrollImages[i].SetSpriteAlpha(maxAlpha[i] * dim);
+    }
+
+    /// <summary>
     /// Hiding disables clicks at once and fades from 0.7 to 0. Showing fades from 0 to each
     /// maxAlpha value and re-enables clicks only at the end, or immediately when
-    /// isInstanceAnimation is set.
+    /// isInstanceAnimation is set. Both cancel any dimming left from a centering.
     /// </summary>
     public void SetScrollElementsVisibleState(bool isVisible, bool isInstanceAnimation = false)
     {
+        ResetScrollDim();
+
         float startAlpha = 0;
         float stopAlpha = 0.7f;
 
